The reflection helpers that fill component fields fail badly on ordinary mistakes and on value types. When a struct is passed to Data, each field is written into a throwaway boxed copy, so the value comes back with none of the requested fields set and no error. A misspelled field name makes Field walk past object and crash with a bare NullReferenceException that names neither the field nor the type. An odd-length list or a value of the wrong type gives equally vague errors. Fields should really land on structs, and every such mistake should say which field and type it concerns.

Every builder in this class relies on two small helpers. Data takes a target and pairs of name and value, looks each name up with Field on the target's runtime type, and calls SetValue. Field asks the type for an instance field, public or not, and when there is none it calls itself on type.BaseType. Add wraps Data around AddComponent, and Data is also called directly on plain values such as new Damage(10) in Enemy and new EnemyWaveData() in Room. Data is public, generic over an unconstrained T, and returns the target it was given.

The first bug is in that return. When T is a value type, each call to SetValue(target, value) boxes target into a brand new object, writes the field into that box, and throws the box away. The local target is never touched, so Data returns exactly what it received. Components are classes, so Add never hits this, but the direct uses on data objects would if either type is a struct. For example, Data(new Damage(10), "_isDirectional", true, "_force", new Vector3(50, 0)) would today hand back a Damage whose _isDirectional is still false and whose _force is still zero, silently; the enemies would deal undirected touch damage with no push and nothing would say why.

The fix is to box once. I take the target into an object local, resolve fields on that box's type, call SetValue on the same box each time, and return the box cast back to T. For a reference type the box is the same reference as the target, so behaviour for every component is unchanged. For a struct the writes accumulate on one boxed instance, and unboxing returns the filled value. With the same Damage call, the result then carries _isDirectional true and _force (50, 0, 0). I prefer this to constraining T to class, which would break any struct caller outright, or to an overload taking ref T, which would not fit the chained style of Data(new X(), ...).

The second bug is in Field's recursion. When a name does not exist anywhere in the hierarchy, the lookup climbs until it reaches object, whose BaseType is null, and the next call runs type.GetField on null. The result is a NullReferenceException from inside Field, with nothing about which name was wrong or on which type it was looked for. In a file with well over a hundred field names typed as strings, a single typo such as "_maxHeath" on Health produces an error that points at the helper instead of at the call.

I turn the recursion into a loop that walks from the given type up through BaseType while it is not null and returns the first match. If the loop ends, it throws MissingFieldException with the full name of the type that was originally asked about and the field name. Reporting the original type rather than the last one reached matters: the caller asked about Health, not about object. The lookup order and binding flags stay the same, so every name that resolves today resolves to the same FieldInfo, and the test helper that reads fields through Scenes.Field keeps getting the same values. MissingFieldException comes from System, which is already imported.

Two more failure modes in Data belong to the same problem. The current comment admits that an odd count leaves the last name without a value and that fields[i + 1] throws. It throws an IndexOutOfRangeException, and only after every earlier pair has already been written, so a call with three entries half-fills the target before failing. I check the length up front and throw an ArgumentException that quotes the dangling entry and the target's type, before any field is set, and I rewrite the comment to say so. For a call like Add<Camera>("orthographicSize") the error now names orthographicSize and Camera instead of reporting an index out of range.

The other is a value of the wrong type. FieldInfo.SetValue then throws an ArgumentException about converting one type to another, without the field's name. I catch that around the single SetValue call and rethrow an ArgumentException that names the field, the type it belongs to and the type of the value offered, keeping the original as the inner exception. The exception type is unchanged, so anything catching ArgumentException still does, but the message now leads straight to the pair at fault. A null value is left alone, as SetValue accepts it today.

Edge cases: a null target still fails on GetType as it does now, since there is nothing to resolve fields on. A name that is not a string still fails on the cast, unchanged. Derived types keep finding private fields of their base classes because the loop walks exactly the chain the recursion walked, which is what the comment in Enemy about _attacksCount relies on; that comment stays true and needs no change.

Nothing else in the builders has to move. Every call site passes well-formed pairs of the right types today, so scene construction, the order of field writes and the objects produced are the same. Callers that start the game with a seed see the same scenes.

A test should pin down three things. Data on a small struct with two fields must return a value with both set. Field on a type with a misspelled name must throw MissingFieldException whose message carries that type and name rather than a NullReferenceException. And Data with an odd number of entries must throw before the first pair is applied, which a test can check by giving a valid first pair and asserting the target's field is still at its default afterwards.

@@ -353,13 +353,42 @@
     /// <summary>Sets fields by name, as the inspector does: pairs of name and value.</summary>
     public static T Data<T>(T target, params object[] fields)
     {
-        // Fields alternate name and value, so an odd count leaves the last name without a value
-        // and fields[i + 1] throws.
+        // Fields alternate name and value, so an odd count leaves the last name without a value;
+        // that is refused before any field is set.
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"Field {fields[fields.Length - 1]} on {target.GetType().Name} has no value.", nameof(fields));
+        // The target is boxed once and every field is set on that box, so a struct target comes
+        // back with all its fields set rather than as the untouched original.
+        object boxed = target;
+        var type = boxed.GetType();
         for (int i = 0; i < fields.Length; i += 2)
-            Field(target.GetType(), (string)fields[i]).SetValue(target, fields[i + 1]);
-        return target;
-    }
-
-    public static FieldInfo Field(Type type, string name) =>
-        type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? Field(type.BaseType, name);
+        {
+            var field = Field(type, (string)fields[i]);
+            try
+            {
+                field.SetValue(boxed, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"Field {field.Name} on {type.Name} cannot take {fields[i + 1]?.GetType().Name ?? "null"}.", nameof(fields), e);
+            }
+        }
+        return (T)boxed;
+    }
+
+    /// <summary>
+    /// Looks the field up on the type and then on its base types in turn. A name found nowhere
+    /// throws MissingFieldException naming the type asked about and the field.
+    /// </summary>
+    public static FieldInfo Field(Type type, string name)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var field = current.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null)
+                return field;
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
 }
